The AWS environment name, environment type, region and SQS queue name can only come from cardlistener.config.yml, so pointing one installation at another region or queue means editing the deployed file, and a redeploy can overwrite that edit. Let an operator override any of the four through environment variables, using the usual .NET naming: AwsEnvironment__EnvironmentName, AwsEnvironment__EnvironmentType, AwsEnvironment__Region and Sqs__QueueName. A variable that is unset or blank must leave the file's value in force. The file stays required, and installations that set none of these variables must see no difference.

Today LoadConfig builds a configuration from a single source, the YAML file under App_Data, and copies four keys straight from it into the properties. Whatever the file says is final. If it holds us-east-1 for AwsEnvironment:Region, AwsRegion is us-east-1 on every machine that gets that file, and the only way to differ is to change the file itself. That is awkward for settings whose whole purpose is to say which environment an installation belongs to.

I want the process environment to have the last word for each setting separately. The names follow the convention .NET configuration already uses, where the colon in a key becomes a double underscore, so Sqs:QueueName is overridden by Sqs__QueueName. Deriving the variable name from the key means there is no second table of names to keep in step, and anyone who has configured a .NET service this way will guess it correctly. The names are also specific enough that an accidental clash with an existing variable is unlikely.

The obvious alternative is to chain an environment variable source onto the ConfigurationBuilder next to AddYamlFile. That extension normally lives in its own package, and I cannot assume this project references it. It would also bring every variable of the process into the configuration when only four matter, and an empty variable could replace a good value from the file with an empty string. A small private helper around Environment.GetEnvironmentVariable needs nothing beyond the System namespace and lets me decide what a blank means. A second YAML file for local overrides would also work, but it is one more file to deploy and protect from overwriting, which is the problem I am trying to avoid.

Take a file with region us-east-1 and a process with AwsEnvironment__Region set to eu-west-1. The present lines give us-east-1, because the variable is never looked at; the new ones give eu-west-1, while the other three properties still come from the file. If the variable is unset, or holds only spaces, the result is us-east-1 both before and after. A non-blank value is used exactly as it is written, without trimming, since the file's value is not altered either.

Null needs some care. A key missing from the file currently yields a null property, and I keep that when no variable supplies the setting, because turning it into an exception would be a different change with its own consequences. What is new is that a variable can fill in a key the file lacks, so the comment about null has to mention both sources. The summary that describes the settings as contained in the YAML file also stops being the full story and needs the override rule with an example name. The file itself is still loaded first and is still mandatory: setting all four variables does not excuse a missing file, and the lookups stay inside the same try, so a failure there is logged and rethrown like any other.

The class is registered as a single instance, so the variables are read once when it is constructed, and changing one later needs a restart. The verbose line after the assignments prints the region and queue name from the properties, so it reports the effective values without any change. AmazonCardListenerEnvironment in the message queue project reads AwsEnvironment:Region from its own configuration, and that reading does not pick up this override; whether both run in the same installation still has to be checked before anyone relies on overriding the region alone.

A test should pin down the precedence for each of the four settings, the fallback for an unset and for a whitespace-only variable, and the null result when neither source has a value. One case should set a single variable and confirm the other three properties keep the file's values. Environment variables belong to the whole process, so such tests must restore them afterwards and not run in parallel with each other.

@@ -1,6 +1,7 @@
 /*
  * Reads the AWS environment name, type, region and SQS queue name from a YAML file under App_Data
- * once, during construction, and exposes them as read-only properties. A read failure is logged
+ * once, during construction, and exposes them as read-only properties. A non-blank environment
+ * variable for a setting takes precedence over the value in the file. A read failure is logged
  * and rethrown, so construction fails instead of producing an object with unset settings.
  */
 namespace Mps.Client.Mfp.SecureJobIndexerProxy.Implementations
@@ -13,6 +14,9 @@
 
     /// <summary>
     /// This class provides our interface to the settings as contained in cardlistener.config.yml.
+    /// Each setting can be overridden by an environment variable named after its key, with the
+    /// colon replaced by a double underscore, for example AwsEnvironment__Region for
+    /// AwsEnvironment:Region. The file itself is required even when every setting is overridden.
     /// </summary>
     public class AwsEnvironment : Interfaces.IAwsEnvironment
     {
@@ -43,12 +47,13 @@
                     .AddYamlFile("App_Data\\cardlistener.config.yml")
                     .Build();
 
-                // A key that is absent gives a null Value rather than an exception, so any of
-                // these properties can be null after a successful load.
-                AwsEnvironmentName = configuration.GetSection("AwsEnvironment:EnvironmentName").Value;
-                AwsEnvironmentType = configuration.GetSection("AwsEnvironment:EnvironmentType").Value;
-                AwsRegion = configuration.GetSection("AwsEnvironment:Region").Value;
-                SqsQueueName = configuration.GetSection("Sqs:QueueName").Value;
+                // A key that is absent from the file and has no environment variable gives null
+                // rather than an exception, so any of these properties can be null after a
+                // successful load.
+                AwsEnvironmentName = ReadSetting(configuration, "AwsEnvironment:EnvironmentName");
+                AwsEnvironmentType = ReadSetting(configuration, "AwsEnvironment:EnvironmentType");
+                AwsRegion = ReadSetting(configuration, "AwsEnvironment:Region");
+                SqsQueueName = ReadSetting(configuration, "Sqs:QueueName");
                 _logger.Runtime.LogVerbose(Constants.Vendor.SELLAVEX, $"AwsEnvironment: Loaded region '{AwsRegion}', queue name '{SqsQueueName}'");
             }
             catch (Exception exception)
@@ -59,5 +64,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads one setting, preferring its environment variable over the configuration file.
+        /// </summary>
+        private static string ReadSetting(IConfiguration configuration, string key)
+        {
+            // Same naming as .NET configuration uses for nested keys: "Sqs:QueueName" is
+            // overridden by "Sqs__QueueName".
+            var variableName = key.Replace(":", "__");
+            var overrideValue = Environment.GetEnvironmentVariable(variableName);
+
+            // A blank variable counts as not set, so it cannot wipe out the value in the file.
+            return string.IsNullOrWhiteSpace(overrideValue)
+                ? configuration.GetSection(key).Value
+                : overrideValue;
+        }
     }
 }
